Looking up a stubs ballot data record by Id gives callers almost no way to tell what went wrong. A missing record and a database fault return nearly the same text. Only a spelling difference separates them, and the "not found" case reads as an error. An Id of zero or less still goes to the database. A cancelled request is reported as a generic fault.

Each failure should return its own clear message that includes the Id. An out-of-range Id should be rejected without a query, and cancellation should be reported as cancellation. Callers can then respond correctly, for example by showing "not found" rather than "something broke".

Today the handler runs `StubsBallotDataByIdSpec` through `WithSpecAsync` inside one try block. There are only two failure paths. A null response returns "An error occurred getting the stubs ballot data record." Any exception is logged and returns "An error occured getting the stubs ballot data record." Those two strings differ only in the misspelling of "occurred". The comment above the null check already admits the problem: a caller can tell a missing record from a fault only by reading the log. Neither message carries the Id, and the log message "Failed GetStubsBallotDataByIdQuery" does not carry it either, so even a log reader cannot learn from the handler's text which record was involved.

The cause is that the handler folds every non-success into the same wording and never looks at the input or the token. `request.Id` goes straight into the spec. An Id of 0 or a negative number costs a round trip. It then comes back as the same "error occurred" failure, although the real problem is a bad argument. The `cancellationToken` parameter is accepted and never used. If the caller cancels, any `OperationCanceledException` the query throws lands in the general catch and is logged as an error, which it is not.

I want four distinct outcomes, all still wrapped in `Result<StubsBallotDataResponse>`. An Id of zero or less is rejected before the try block with a message naming the value. A null response becomes a plain not-found message naming the Id. Cancellation of the caller's own token gets its own message and no error log. Any other exception keeps the `LogError` call and returns a fault message with the spelling corrected and the Id added. I keep everything within `FailAsync(string)` and `SuccessAsync`, the two calls the file already uses, so the result type and its shape do not change for callers.

One alternative is to let cancellation propagate by rethrowing, which is common in request pipelines. I am not doing that. The file's contract is that it always returns a Result and never throws, and callers probably depend on that. Returning a failure that says the request was cancelled keeps the contract and still stops it being mislabelled. I filter the cancellation catch with `when (cancellationToken.IsCancellationRequested)`. That way an `OperationCanceledException` from some unrelated timeout, while our token is still live, still counts as a fault and is logged. I also call `ThrowIfCancellationRequested` at the top of the try, so an already-cancelled request never reaches the repository. I am not passing the token into `WithSpecAsync`, because I do not know its signature here. Whether it accepts one still has to be checked before wiring it through.

Two examples show the difference. For Id 0 the present code queries and, since stored Ids are probably positive identity values, gets null. It returns "An error occurred getting the stubs ballot data record." The new code skips the query and returns "The stubs ballot data Id must be greater than zero, but 0 was given." For Id 42 with no matching row, the present code returns that same error text. The new code returns "No stubs ballot data record was found with Id 42." If the query throws for Id 42, the old text was "An error occured getting the stubs ballot data record." The new text is "An error occurred getting the stubs ballot data record with Id 42."

The explanatory comment above the null check becomes false and has to be rewritten. So does the header comment, which says the handler merely wraps the outcome and catches any exception. I also extend the query's summary so the failure cases are documented where callers look first. The success path is untouched.

Tests should pin each branch. A zero and a negative Id return a failure with the argument message, and the repository is never called. A null from the repository gives the not-found message with the Id. A pre-cancelled token gives the cancelled message with no repository call and no error log. A thrown `InvalidOperationException` gives the fault message, and `LogError` is called once. An `OperationCanceledException` thrown while the token is not cancelled is treated as a fault. A found record still succeeds with the projected response.

@@ -1,7 +1,8 @@
 /*
  * Reads a single stub ballot data record by its Id. The handler calls WithSpecAsync with
  * StubsBallotDataByIdSpec, which yields one projected StubsBallotDataResponse or null. It wraps
- * the outcome in a Result and catches any exception.
+ * the outcome in a Result and never throws: an Id of zero or less, a missing record, a cancelled
+ * request and an unexpected fault each return a failure with their own message naming the Id.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,10 @@
     /// <summary>
     /// query for a stubs ballot data record by id
     /// </summary>
+    /// <remarks>
+    /// fails without querying when the id is zero or less; otherwise fails separately for a
+    /// missing record, a cancelled request and an unexpected error
+    /// </remarks>
     public record GetStubsBallotDataByIdQuery(int Id) : IRequest<Result<StubsBallotDataResponse>>;
 
     internal class GetStubsBallotDataByIdQueryHandler : IRequestHandler<GetStubsBallotDataByIdQuery, Result<StubsBallotDataResponse>>
@@ -37,25 +42,36 @@
 
         public async Task<Result<StubsBallotDataResponse>> Handle(GetStubsBallotDataByIdQuery request, CancellationToken cancellationToken)
         {
+            if (request.Id <= 0)
+            {
+                return await Result<StubsBallotDataResponse>.FailAsync($"The stubs ballot data Id must be greater than zero, but {request.Id} was given.");
+            }
+
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var stubsBallotDataResponse = await _unitOfWork.Repository<StubNorbeNorBallotData>().WithSpecAsync<StubsBallotDataResponse>(
                     new StubsBallotDataByIdSpec(id: request.Id));
 
-                // Null means no record matched, and it returns a failure whose message reads as an
-                // error. Apart from spelling it matches the exception message, so a caller can
-                // tell a missing record from a fault only by the log entry.
+                // Null means no record matched. This is not a fault, so the message says the
+                // record was not found and nothing is logged.
                 if (stubsBallotDataResponse is null)
                 {
-                    return await Result<StubsBallotDataResponse>.FailAsync("An error occurred getting the stubs ballot data record.");
+                    return await Result<StubsBallotDataResponse>.FailAsync($"No stubs ballot data record was found with Id {request.Id}.");
                 }
                 return await Result<StubsBallotDataResponse>.SuccessAsync(stubsBallotDataResponse);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled; report it as such rather than as an error.
+                return await Result<StubsBallotDataResponse>.FailAsync($"The request for the stubs ballot data record with Id {request.Id} was cancelled.");
+            }
             catch (Exception ex)
             {
-                // Only the exception path writes to the log.
+                // Only the fault path writes to the log.
                 _logger.LogError(ex, $"Failed GetStubsBallotDataByIdQuery");
-                return await Result<StubsBallotDataResponse>.FailAsync("An error occured getting the stubs ballot data record.");
+                return await Result<StubsBallotDataResponse>.FailAsync($"An error occurred getting the stubs ballot data record with Id {request.Id}.");
             }
         }
     }
